The query dialog manages its condition rows in three near-identical places: adding, re-showing and hiding a row each repeat the same count and refresh steps. Adding a row also goes wrong when hidden rows exist: the count of shown rows then points at a hidden row instead of the new one. And opening a saved query with several conditions re-lays out, scrolls and moves focus once per row. I want one consistent rule for which rows are shown. The plus button should always reveal the next row. Loading a saved query should settle the rows once. What the user sees must not change.

The dialog keeps every row it has ever created in _queryControls and treats the first _activeCount of them as the query. Rows beyond that count are hidden rather than destroyed, so they keep their values until the plus button brings them back. Three internal methods move that boundary. AddQueryControl creates a QueryDialogControl, gives it the next Index, appends it to the list and to panelQuery, bumps _activeCount and calls updateQueryControls. EnableQueryControl returns early when no row is hidden, otherwise shows the row at _activeCount, bumps the count and refreshes. DisableQueryControl refuses to go below one row, drops the count, hides that row and refreshes.

The three methods share their whole shape: change the count, make one row visible or not, refresh. The duplication also hides an inconsistency. AddQueryControl always appends at the end of the list but increments _activeCount as if the new row were the next one in order. Take three rows where the user pressed minus twice: _activeCount is 1 and rows 1 and 2 are hidden. A call to AddQueryControl now creates row 3 and sets _activeCount to 2. updateQueryControls then puts the plus/minus buttons on row 1, which is still hidden, and never touches the new, visible row 3. The count no longer describes what is on screen.

The row control avoids this today. It calls EnableQueryControl when its Index is below CurrentNumberOfQueryControls minus one, which means rows are hidden, and AddQueryControl only otherwise. The dialog itself does not enforce that rule, though, and anything else that adds a row can break the invariant the field comment states.

The constructor has a smaller awkwardness. It calls AddQueryControl once up front and again for every particle after the first, using an "if (i > 0)" inside the loop. Every call runs updateQueryControls, which walks the shown rows, calls panelQuery.ScrollControlIntoView on the last one and sets ActiveControl. For a saved query of three conditions that is three refresh passes, three scrolls and three focus changes. Only the last of each matters.

I want one private method that takes the wanted number of shown rows and does everything. It creates rows until the list is that long, giving each the Index it will have. It makes rows below the count visible and those at or above it hidden. It stores the count and calls updateQueryControls once. Row creation then lives in exactly one place, and _activeCount is only ever set together with the visibility that matches it.

The public methods become thin. AddQueryControl asks for _activeCount + 1 rows. EnableQueryControl keeps its guard and asks for the same. DisableQueryControl keeps its guard against going below one and asks for _activeCount - 1. In the three-rows-two-hidden example, AddQueryControl now shows row 1 again with its old values, as the plus button should. When nothing is hidden it still creates one new row, as today.

I considered two other ways. One keeps AddQueryControl appending and fixes the count by showing every hidden row too. The other deletes hidden rows when a new one is added. Both change what the user sees if that path is ever taken, and both keep two different meanings of "plus". Letting Add and Enable agree on revealing the next row is simpler, and it matches how the row control already picks between them. The row control keeps calling both methods, so both names, their signatures and CurrentNumberOfQueryControls stay as they are. Only the comment on that property needs a clause saying both choices now reveal the next row.

I keep EnableQueryControl's early return instead of folding it into Add. With the guard it still does nothing when no row is hidden, so a caller that relied on that gets the same result. Dropping the guard would make Enable create rows, which nobody asked for.

For visibility I set each row's Visible property from whether its position is below the count. That is what Show and Hide do underneath. Setting it on every row keeps the rule in one line, and assigning an unchanged value does nothing. A freshly created control is visible by default, so a new last row is shown exactly as before. The loop runs over the whole list, so hidden rows beyond the new count stay hidden and keep their values.

The constructor then asks for Math.Max(1, particles.Count) rows in one call and fills them afterwards. A query without a particle, or a null recordQuery, still gets one default row. Math lives in System, which the file already imports. The fill loop calls SetupControls for each particle and SetupOp where i < ops.Count, as before.

The order of setup against the refresh changes slightly. Today row i is refreshed as the last row, its AND/OR box disabled, and then SetupOp runs before the next row enables that box. Afterwards all rows are refreshed first and the ops are set later. DecomposeQueryParticle probably yields one op fewer than particles, so the last row gets no SetupOp in either version. Setting a combo value does not depend on whether the box is enabled, so the rows end up with the same values and enabled states.

Focus and scroll also end where they did. updateQueryControls still targets the last shown row's first combobox, once instead of per row. For three particles: today, three rows created, three refresh passes, focus on row 2. Afterwards, three rows created, one pass, focus on row 2.

buildRecordQuery, updateQueryControls and the OK handling read only _activeCount and the list, and both keep their meaning, so they need no change. Indices stay equal to list positions because rows are only appended, so the row control's Index comparison keeps working.

A test should pin down several cases. Opening with no query gives one visible row without a minus button. Opening with three particles gives three visible rows, the first two with enabled AND/OR boxes. Plus after two minuses reveals the earlier row with its values rather than creating a fourth. Minus on the only row does nothing. The query built from a loaded dialog equals the loaded particle tree.

@@ -54,12 +54,11 @@
                 VEOProtoHelper.DecomposeQueryParticle(recordQuery.Particle, ref particles, ref ops);
             }
 
-            // A query without a particle still gets one (default) row.
-            AddQueryControl();
+            // A query without a particle still gets one (default) row. All rows are created before
+            // any is filled, so buttons, scrolling and focus are settled once.
+            setActiveRowCount(Math.Max(1, particles.Count));
             for (int i = 0; i < particles.Count; i++)
             {
-                if (i > 0)
-                    AddQueryControl();
                 _queryControls[i].SetupControls(particles[i]);
                 if (i < ops.Count)
                     _queryControls[i].SetupOp(ops[i]);
@@ -68,33 +67,30 @@
 
         /// <summary>
         /// Includes hidden rows; QueryDialogControl compares its Index with this to decide between
-        /// EnableQueryControl and AddQueryControl.
+        /// EnableQueryControl and AddQueryControl. Either choice shows the next row.
         /// </summary>
         internal int CurrentNumberOfQueryControls
         {
             get { return _queryControls.Count; }
         }
 
+        /// <summary>
+        /// Shows one more row below the last shown one. A hidden row is shown again with the values
+        /// it had; only when none waits is a new row created.
+        /// </summary>
         internal void AddQueryControl()
         {
-            QueryDialogControl queryControl = new QueryDialogControl(_rmd);
-            queryControl.Index = CurrentNumberOfQueryControls;
-            _queryControls.Add(queryControl);
-            panelQuery.Controls.Add(queryControl);
-            _activeCount++;
-            updateQueryControls();
+            setActiveRowCount(_activeCount + 1);
         }
 
         /// <summary>
-        /// Shows the next hidden row again, with the values it had.
+        /// Shows the next hidden row again, with the values it had; does nothing when no row is hidden.
         /// </summary>
         internal void EnableQueryControl()
         {
             if (_activeCount >= CurrentNumberOfQueryControls)
                 return;
-            _queryControls[_activeCount].Show();
-            _activeCount++;
-            updateQueryControls();
+            setActiveRowCount(_activeCount + 1);
         }
 
         /// <summary>
@@ -104,8 +100,28 @@
         {
             if (_activeCount <= 1)
                 return;
-            _activeCount--;
-            _queryControls[_activeCount].Hide();
+            setActiveRowCount(_activeCount - 1);
+        }
+
+        /// <summary>
+        /// The one place rows are created, shown and hidden: the first count rows become the query,
+        /// rows that do not exist yet are created, the rest are hidden (keeping their values), and
+        /// the buttons are refreshed once.
+        /// </summary>
+        private void setActiveRowCount(int count)
+        {
+            while (_queryControls.Count < count)
+            {
+                QueryDialogControl queryControl = new QueryDialogControl(_rmd);
+                queryControl.Index = _queryControls.Count;
+                _queryControls.Add(queryControl);
+                panelQuery.Controls.Add(queryControl);
+            }
+
+            for (int i = 0; i < _queryControls.Count; i++)
+                _queryControls[i].Visible = i < count;
+
+            _activeCount = count;
             updateQueryControls();
         }
 
